The tests check the library's per-item operations on only a handful of inputs: one full barcode body for the EAN-13 key, six names for natural sorting, three parameters for ordering, and a parent with one child for graph comparison. These are the operations an application runs over and over, so they are the ones worth speeding up, yet a faster version could return wrong results on larger data without any test noticing. Please cover them at realistic volume, checking every result exactly, with no time limits that could fail on a slow machine. Existing checks must stay.

The aim is speed in the library's busy paths, but this is test code and nothing in it is worth tuning for its own sake. What a test file can contribute is the safety net that makes tuning possible: exact results on enough data that a shortcut in keying, sorting, lookup or comparison cannot slip through. I treat that as the nearest useful form of performance work here, and I don't claim that it makes anything faster by itself.

The present checks are precise but tiny. The EAN-13 lines key 400638133393, expect "1", and verify one right and one wrong full code. The sorting check orders six entries, one of them null. The ordering check compares three names. The graph check compares two small trees and relies on a differing child name being found past the back-link. Each pins a rule well, but none shows that the rule still holds when the data grows.

Those are also the places where an optimisation tends to go wrong. A key routine may move to a lookup table, a comparer may stop allocating substrings, a name lookup may move to a hashed index, and a graph comparison may change how it remembers visited nodes. All of these can agree with the old code on one barcode or six strings and differ elsewhere.

I consider asserting elapsed time and reject it. A limit tight enough to catch a regression is also tight enough to fail on a busy build machine, and a loose one proves little. So the new cases only check results. An operation that degrades badly with size will still make the run visibly longer, but that is something a person notices, not a failure the suite raises.

For EAN-13, I compute the expected key inside the test from the alternating weights 1 and 3, for 2000 bodies. Multiplying a counter by 499999993 spreads the digits and stays within twelve: the largest product is 999999986000. The first body is 000499999993, whose weighted sum is 36 plus three times 34, or 138, so the key is 2. Today nothing here checks that body. With the sweep, CalCulKey must return "2", VerificationKey must accept 0004999999932 and must reject 0004999999933. The formula (10 - sum % 10) % 10 also covers sums that are multiples of ten, where the key is 0 and a careless rewrite yields 10; 2000 bodies probably hit that many times.

For natural sorting, I want distinct names with a known order, so that an unstable List.Sort cannot affect the outcome. The names run from a1 to a5000, and stepping by 1777 modulo 5000 scatters them; the two numbers share no factor, so each name appears exactly once. The list starts a1, a1778, a3555, a332, and must come back as a1, a2, a3 and so on. The present six entries already cover the null and the leading zero of a01, so I don't repeat those. A fixed step is better than a random shuffle because a failure reproduces every time.

For parameters, I extend the set from DeclaredSet through a LargeSet helper, which adds integer parameters with indexes from 3 upwards, declared from the highest down. With 500 of them, the indexes reach 502. The expected order keeps paramsarrondi and paramstiroir first, puts paramsligne3 to paramsligne502 in the middle, and leaves paramsnblignes, which has no index, at the end. Declaring them backwards matters, because an implementation that merely returned declaration order would otherwise put the added names in the right sequence.

The same large set serves the value lookups. Each default is three times its index, so a lookup that lands on a neighbour gives a wrong number: PARAMSLIGNE250 must give 750, not 747 or 753. I ask in upper case because matching without regard to case is exactly what a new index could lose. After one value is set to -1, Differences must report only paramsligne250 out of the whole set, which extends the existing single-name check next to it.

For graph comparison, I build a chain of 40 nodes below a root, each pointing back to the node above, and vary only the last name. Two chains ending in "a" must compare as 0, and one ending in "a" against one ending in "b" must not. This catches a visited-node shortcut that gives up early, and a guard that walks the back-links repeatedly would show as a slow run. I assume the present comparison follows the chain to that depth, since it already gets past one back-link; that still has to be checked by running it, and 40 is modest enough that recursion is probably no concern.

I keep the existing checks unchanged and put each larger case beside the small one it extends, so a reader sees the rule first and its volume check next. The ordering, barcode and sorting cases go inside the tests that already own those rules, while the value lookups and the deep chain get their own facts because they need their own data. Everything relies on calls the tests already make, plus LINQ, so no new import is needed.

@@ -68,6 +68,31 @@
             Assert.Throws<ArgumentException>(() => values["absent"]);
         }
 
+        /// <summary>
+        /// DeclaredSet with count more integer parameters in Caisse. Their indexes start at 3 and are
+        /// declared from the highest down; each default is three times the index.
+        /// </summary>
+        private static ParamsSet LargeSet(int count)
+        {
+            ParamsSet set = DeclaredSet();
+            for (int i = count + 2; i >= 3; i--)
+                set.AddParam(new Param("Caisse", "ParamsLigne" + i, i, "Ligne " + i, ParamType.Integer, i * 3, ParamLocation.CurrentProfil, ""));
+            return set;
+        }
+
+        [Fact]
+        public void EveryValueOfALargeSetIsFoundByItsName()
+        {
+            ParamsValues values = ParamsValues.CreateFromSet(LargeSet(500), null, "7");
+            ParamsValues before = (ParamsValues)values.Clone();
+            // A lookup that lands on a neighbour gives a different multiple of three.
+            for (int i = 3; i <= 502; i++)
+                Assert.Equal(i * 3, values.GetInt("PARAMSLIGNE" + i));
+
+            values["ParamsLigne250"] = -1;
+            Assert.Equal(new[] { "paramsligne250" }, values.Differences(before).Cast<string>().ToArray());
+        }
+
         [Fact]
         public void SetFiltersByLocationOrdersByIndexAndBuildsTheCategoryTree()
         {
@@ -88,6 +113,10 @@
             // Index 1 comes before index 2, and the parameter without an index comes last; names
             // are lower-cased.
             Assert.Equal(new[] { "paramsarrondi", "paramstiroir", "paramsnblignes" }, set.Ordered.Select(p => p.Name).ToArray());
+            // 500 more indexes, declared highest first, take their place before the one without.
+            IEnumerable<string> lignes = Enumerable.Range(3, 500).Select(i => "paramsligne" + i);
+            string[] expected = new[] { "paramsarrondi", "paramstiroir" }.Concat(lignes).Concat(new[] { "paramsnblignes" }).ToArray();
+            Assert.Equal(expected, LargeSet(500).Ordered.Select(p => p.Name).ToArray());
 
             // The parameter of an unknown category goes to the default one.
             CategoryTreeItem[] roots = set.BuildCategoryTree("ventes");
@@ -132,6 +161,27 @@
             // Same names give 0; a differing child name must be found past the back-link.
             Assert.Equal(0, Arbre("a").CompareTo(Arbre("a")));
             Assert.NotEqual(0, Arbre("a").CompareTo(Arbre("b")));
+        }
+
+        /// <summary>
+        /// A root with a chain of Longueur nodes below it, each pointing back to the node above; the
+        /// last node is named NomDernier.
+        /// </summary>
+        private static Noeud Chaine(int Longueur, string NomDernier)
+        {
+            Noeud racine = new Noeud { Nom = "racine" };
+            Noeud courant = racine;
+            for (int i = 1; i <= Longueur; i++)
+                courant = courant.Enfant = new Noeud { Parent = courant, Nom = i == Longueur ? NomDernier : "n" + i };
+            return racine;
+        }
+
+        [Fact]
+        public void ADeepChainWithBackLinksIsComparedToItsLastNode()
+        {
+            // Only the last of the 40 names differs, so the whole chain has to be walked.
+            Assert.Equal(0, Chaine(40, "a").CompareTo(Chaine(40, "a")));
+            Assert.NotEqual(0, Chaine(40, "a").CompareTo(Chaine(40, "b")));
         }
 
         [Fact]
@@ -183,6 +233,16 @@
             Assert.Equal("4006381333931", Ean13.CalculEan("400638133393"));
             Assert.True(Ean13.VerificationKey("4006381333931"));
             Assert.False(Ean13.VerificationKey("4006381333932"));
+            // The same weights worked out here for 2000 bodies; the step keeps them to 12 digits.
+            for (long n = 1; n <= 2000; n++)
+            {
+                string body = (n * 499999993).ToString("D12", CultureInfo.InvariantCulture);
+                int sum = body.Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3)).Sum();
+                int key = (10 - sum % 10) % 10;
+                Assert.Equal(key.ToString(), Ean13.CalCulKey(body));
+                Assert.True(Ean13.VerificationKey(body + key));
+                Assert.False(Ean13.VerificationKey(body + (key + 1) % 10));
+            }
             // A short body is keyed as if left-padded with zeros.
             Assert.Equal("6", Ean13.CalCulKey("123"));
             // A non-digit character gives an empty key.
@@ -249,6 +309,12 @@
             list.Sort(new NaturalComparer());
             // Null sorts first, and numbers are compared by value, so a2 comes before a10.
             Assert.Equal(new[] { null, "a1", "a01", "a2", "a10", "b" }, list.ToArray());
+
+            // 1777 and 5000 share no factor, so the step takes each name once, in scattered order.
+            string[] sorted = Enumerable.Range(1, 5000).Select(i => "a" + i).ToArray();
+            List<string> many = Enumerable.Range(0, 5000).Select(i => sorted[i * 1777 % 5000]).ToList();
+            many.Sort(new NaturalComparer());
+            Assert.Equal(sorted, many.ToArray());
         }
 
         [Fact]
